Array marshalling between managed and Java code only works from element zero. CopyArray always starts at the front of both arrays, and GetArray always returns every element, so a caller that needs a few bytes from the middle of a large buffer has to move everything before them as well. Let callers of CopyArray choose a start position in each array and an element count, in both directions, and let GetArray&lt;T&gt; return just part of a Java array. Ranges that do not fit should raise ArgumentOutOfRangeException, while null arrays and zero references stay quiet. Whole-array calls must keep their current results.

The limitation sits in the two private workers, CopyPrimitive and CopyObjects. CopyPrimitive passes a literal 0 as the start of every Java region, and it hands over the address of the first managed element. CopyObjects uses one loop variable i for both arrays. Each worker also computes its own length, as the minimum of array.Length and GetArrayLength (jarray). A caller can therefore influence the length only by allocating a shorter array, and it cannot influence the start position at all.

This matters because buffers with an offset and a count are an ordinary shape in Java APIs. TextUtils, for instance, copies native_dest back into dest with the two-argument CopyArray, which covers the arrays from element zero whatever part was written. For primitives the waste is a larger memory copy. For objects it is worse, since every element costs a JNI call, a local reference and a conversion through FromLocalElement or ToLocalElement.

The JNI functions already support what I need. The region calls in slots 199 and 207 upwards take a start and a length, and the object element calls in slots 173 and 174 take an index. So no new native entry point is required. The workers only have to accept the positions and pass them on, instead of fixing them at zero.

I give both workers the same parameters: the managed array with its index, the Java array with its index, a length, the element type and the direction. The length calculation leaves the workers and moves to their callers. That separation is important, because a whole-array copy and a range copy need different policies for lengths that do not match, and a worker that silently applies Math.Min would hide a wrong range.

The existing CopyArray methods that take a Type keep the shorter-length rule. They compute Math.Min of the two lengths and pass zero for both indexes, so a managed array of 5 and a Java array of 3 still copy 3 elements. Their guards for null and IntPtr.Zero stay in front of that calculation, which means GetArrayLength is still never called on a zero reference. The choice between CopyPrimitive and CopyObjects is needed by more callers now, so I put it in one small helper, CopyElements.

For an explicit range I prefer an exception to shortening. Someone who asks for 16 elements at a given position has stated how many are needed, and a shorter copy with no return value would leave the rest of the destination stale without any sign of it. CheckRange accepts an index from zero up to and including the array length, and a count from zero up to length minus index. Anything else raises ArgumentOutOfRangeException with the name of the offending parameter.

Both ranges are checked before any element moves, so a rejected call leaves the destination untouched. The comparison uses length - index rather than index + count. With an index of 1 and a count of int.MaxValue, the sum would overflow to a negative number and pass a naive test, whereas the subtraction is safe once the index has been validated. A count of zero at the very end of an array is legal and copies nothing.

The managed side of a primitive copy needs care. AddrOfPinnedObject returns the address of the first element, and a range has to begin at a later one. Marshal.UnsafeAddrOfPinnedArrayElement takes the array and an index and applies the element size itself, so I do not need a table of sizes beside PrimitiveIndex. It requires the array to be pinned, and the GCHandle around the call already guarantees that. At index zero it yields the same address as today.

Booleans take a separate path through a byte buffer, and that buffer holds only the range. The buffer index therefore stays at i, while the managed index becomes index + i and the Java region starts at jindex. Mixing those up is the easiest mistake to make here. As a side benefit, the stack buffer is sized by the requested count, so a small range of a long boolean array needs only a small buffer.

As a first example, take a managed int array holding 1, 2, 3, 4, 5 and a Java int array of three zeros. Today CopyArray writes 1, 2, 3 through slot 211, because the length is 3 and both starts are zero. With a source index of 3, a destination index of 1 and a count of 2, the new call pins the managed array, starts 12 bytes into its data and writes the region from 1, so the Java array becomes 0, 4, 5. Asking for a count of 3 from the same source index throws, because only two elements remain.

As a second example, take a Java byte array of length 8192 of which 16 bytes at position 100 are wanted. At present GetArray&lt;byte&gt; allocates and fills 8192 managed bytes, and the caller then slices them. With a start and a count, it allocates 16 bytes and makes one region call through slot 200 with start 100 and length 16. The range is checked before the allocation, so a negative count reports an argument error instead of failing inside new T [count].

For the public surface I add only generic forms. T fixes the element type from the static type of the array, exactly as the current CopyArray&lt;T&gt; does, and one generic method serves byte, string and bound types alike, so a row of per-type overloads is unnecessary. The parameter order is source, source index, destination, destination index, count, which matches Array.Copy. The CopyArray forms take five arguments, which no existing overload here does, and the three-argument GetArray&lt;T&gt; differs in its parameter types from the existing GetArray that takes a JniHandleOwnership and a Type, so calls with two or three arguments resolve as before.

NewPrimitiveArray and NewArray also call the workers, so they have to change as well. The Java array they fill has just been created with array.Length elements, so passing zero, zero and array.Length gives the same copy as the minimum did. The summary on GetArrayLength says that CopyPrimitive and CopyObjects use it to bound their copies, which stops being true, so I reword it. The workers are private but the class is partial, so it is still worth checking that no other part of JNIEnv calls them directly; probably none does.

Tests should pin down both directions for int, bool and string with indexes that are nonzero and different from each other, since equal indexes would hide a swap. They should confirm that elements outside the range keep their values, that a null string inside a range survives, and that a count of zero at the end succeeds. Negative indexes, an index past the end and a count one too large should each throw without changing the destination. Finally, a whole-array copy of 5 into 3 should still copy three elements, and a null array or zero reference should still return quietly.

@@ -4,8 +4,8 @@
 namespace Android.Runtime {
 	public static unsafe partial class JNIEnv {
 		/// <summary>
-		/// CopyPrimitive and CopyObjects use this length to bound their copies, and GetArray uses
-		/// it to size the new managed array.
+		/// CopyArray uses this length to bound its copies, and GetArray uses it to size the new
+		/// managed array or to check the range asked for.
 		/// </summary>
 		public static int GetArrayLength (IntPtr array_ptr)
 		{
@@ -65,37 +65,36 @@
 			// and is filled by CopyPrimitive before it is returned.
 			IntPtr r = ((delegate* unmanaged<IntPtr, int, IntPtr>) Fn (e, 175 + p)) (e, array.Length);
 			CheckException (e);
-			CopyPrimitive (array, r, elementType, false);
+			CopyPrimitive (array, 0, r, 0, array.Length, elementType, false);
 			return r;
 		}
 
-		static void CopyPrimitive (Array array, IntPtr jarray, Type elementType, bool toManaged)
+		static void CopyPrimitive (Array array, int index, IntPtr jarray, int jindex, int len, Type elementType, bool toManaged)
 		{
 			IntPtr e = Env;
 			int p = PrimitiveIndex (elementType);
-			// Only as many elements as the shorter array holds are copied. A managed array of 5
-			// and a Java array of 3 copy 3, and the rest of the longer one is left as it was.
-			int len = Math.Min (array.Length, GetArrayLength (jarray));
+			// The caller has bounded len, so the range lies inside both arrays.
 			// Booleans go through a byte buffer, so each value crosses as 0 or 1, and any nonzero
-			// byte read back becomes true.
+			// byte read back becomes true. The buffer holds only the range, so it starts at 0.
 			if (elementType == typeof (bool)) {
 				var bools = (bool []) array;
 				byte* buf = stackalloc byte [Math.Max (len, 1)];
 				if (toManaged) {
-					((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>) Fn (e, 199)) (e, jarray, 0, len, buf);
-					for (int i = 0; i < len; i++) bools [i] = buf [i] != 0;
+					((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>) Fn (e, 199)) (e, jarray, jindex, len, buf);
+					for (int i = 0; i < len; i++) bools [index + i] = buf [i] != 0;
 				} else {
-					for (int i = 0; i < len; i++) buf [i] = (byte) (bools [i] ? 1 : 0);
-					((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>) Fn (e, 207)) (e, jarray, 0, len, buf);
+					for (int i = 0; i < len; i++) buf [i] = (byte) (bools [index + i] ? 1 : 0);
+					((delegate* unmanaged<IntPtr, IntPtr, int, int, byte*, void>) Fn (e, 207)) (e, jarray, jindex, len, buf);
 				}
 			} else {
-				// Other element types are copied straight from or into the managed array's memory.
+				// Other element types are copied straight from or into the managed array's memory,
+				// beginning at the element at index.
 				// Pinning keeps the GC from moving it during the native call, and finally unpins
 				// it even if the call throws. Example: a double read uses slot 199 + 7 = 206.
 				var h = System.Runtime.InteropServices.GCHandle.Alloc (array, System.Runtime.InteropServices.GCHandleType.Pinned);
 				try {
-					void* data = (void*) h.AddrOfPinnedObject ();
-					((delegate* unmanaged<IntPtr, IntPtr, int, int, void*, void>) Fn (e, (toManaged ? 199 : 207) + p)) (e, jarray, 0, len, data);
+					void* data = (void*) System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement (array, index);
+					((delegate* unmanaged<IntPtr, IntPtr, int, int, void*, void>) Fn (e, (toManaged ? 199 : 207) + p)) (e, jarray, jindex, len, data);
 				} finally {
 					h.Free ();
 				}
@@ -150,25 +149,42 @@
 			IntPtr r = ((delegate* unmanaged<IntPtr, int, IntPtr, IntPtr, IntPtr>) Fn (e, 172)) (e, array.Length, kls, IntPtr.Zero);
 			DeleteGlobalRef (kls);
 			CheckException (e);
-			CopyObjects (array, r, false, elementType);
+			CopyObjects (array, 0, r, 0, array.Length, elementType, false);
 			return r;
 		}
 
-		static void CopyObjects (Array array, IntPtr jarray, bool toManaged, Type elementType)
-		{
-			IntPtr e = Env;
-			// Uses the same shorter-length bound as CopyPrimitive. Each element's local reference
+		// Throws unless count elements from index on lie inside an array of the given length.
+		static void CheckRange (int index, int count, int length, string indexName)
+		{
+			if (index < 0 || index > length)
+				throw new ArgumentOutOfRangeException (indexName);
+			// length - index cannot overflow here, while index + count could.
+			if (count < 0 || count > length - index)
+				throw new ArgumentOutOfRangeException (nameof (count));
+		}
+
+		static void CopyElements (Array array, int index, IntPtr jarray, int jindex, int len, Type elementType, bool toManaged)
+		{
+			if (PrimitiveIndex (elementType) >= 0)
+				CopyPrimitive (array, index, jarray, jindex, len, elementType, toManaged);
+			else
+				CopyObjects (array, index, jarray, jindex, len, elementType, toManaged);
+		}
+
+		static void CopyObjects (Array array, int index, IntPtr jarray, int jindex, int len, Type elementType, bool toManaged)
+		{
+			IntPtr e = Env;
+			// The caller has bounded len, as for CopyPrimitive. Each element's local reference
 			// is released inside the loop, so a long array does not build up local references.
-			int len = Math.Min (array.Length, GetArrayLength (jarray));
 			for (int i = 0; i < len; i++) {
 				if (toManaged) {
-					IntPtr item = ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr>) Fn (e, 173)) (e, jarray, i);
+					IntPtr item = ((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr>) Fn (e, 173)) (e, jarray, jindex + i);
 					CheckException (e);
-					array.SetValue (FromLocalElement (item, elementType), i);
+					array.SetValue (FromLocalElement (item, elementType), index + i);
 				} else {
 					// A null element gives IntPtr.Zero and stores Java null.
-					IntPtr item = ToLocalElement (array.GetValue (i));
-					((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr, void>) Fn (e, 174)) (e, jarray, i, item);
+					IntPtr item = ToLocalElement (array.GetValue (index + i));
+					((delegate* unmanaged<IntPtr, IntPtr, int, IntPtr, void>) Fn (e, 174)) (e, jarray, jindex + i, item);
 					DeleteLocalRef (item);
 					CheckException (e);
 				}
@@ -196,10 +212,9 @@
 			// A null source or a zero destination returns without copying and without error.
 			if (source == null || dest == IntPtr.Zero)
 				return;
-			if (PrimitiveIndex (elementType) >= 0)
-				CopyPrimitive (source, dest, elementType, false);
-			else
-				CopyObjects (source, dest, false, elementType);
+			// Only as many elements as the shorter array holds are copied. A managed array of 5
+			// and a Java array of 3 copy 3, and the rest of the longer one is left as it was.
+			CopyElements (source, 0, dest, 0, Math.Min (source.Length, GetArrayLength (dest)), elementType, false);
 		}
 
 		/// <summary>Copies a Java array back into an existing managed array.</summary>
@@ -208,10 +223,8 @@
 			// Returns silently in the same way as the managed-to-Java direction.
 			if (src == IntPtr.Zero || dest == null)
 				return;
-			if (PrimitiveIndex (elementType) >= 0)
-				CopyPrimitive (dest, src, elementType, true);
-			else
-				CopyObjects (dest, src, true, elementType);
+			// The shorter array sets the length here too.
+			CopyElements (dest, 0, src, 0, Math.Min (dest.Length, GetArrayLength (src)), elementType, true);
 		}
 
 		/// <summary>
@@ -242,6 +255,29 @@
 		public static void CopyArray (IntPtr src, string[] dest) { CopyArray (src, dest, typeof (string)); }
 		public static void CopyArray<T> (IntPtr src, T[] dest) { CopyArray (src, dest, typeof (T)); }
 
+		/// <summary>
+		/// Copies count elements, starting at srcIndex in src and at destIndex in dest. A range that
+		/// does not fit both arrays throws ArgumentOutOfRangeException before anything is copied.
+		/// </summary>
+		public static void CopyArray<T> (T[] src, int srcIndex, IntPtr dest, int destIndex, int count)
+		{
+			if (src == null || dest == IntPtr.Zero)
+				return;
+			CheckRange (srcIndex, count, src.Length, nameof (srcIndex));
+			CheckRange (destIndex, count, GetArrayLength (dest), nameof (destIndex));
+			CopyElements (src, srcIndex, dest, destIndex, count, typeof (T), false);
+		}
+
+		/// <summary>The same range copy in the Java-to-managed direction.</summary>
+		public static void CopyArray<T> (IntPtr src, int srcIndex, T[] dest, int destIndex, int count)
+		{
+			if (src == IntPtr.Zero || dest == null)
+				return;
+			CheckRange (srcIndex, count, GetArrayLength (src), nameof (srcIndex));
+			CheckRange (destIndex, count, dest.Length, nameof (destIndex));
+			CopyElements (dest, destIndex, src, srcIndex, count, typeof (T), true);
+		}
+
 		/// <summary>A new managed array holding the Java array's elements.</summary>
 		public static Array GetArray (IntPtr array_ptr, JniHandleOwnership transfer, Type element_type)
 		{
@@ -263,5 +299,17 @@
 			// Array.CreateInstance with typeof(T) makes a T[].
 			return (T[]) GetArray (array_ptr, JniHandleOwnership.DoNotTransfer, typeof (T));
 		}
+
+		/// <summary>A new managed array holding count of the Java array's elements from start on.</summary>
+		public static T[] GetArray<T> (IntPtr array_ptr, int start, int count)
+		{
+			if (array_ptr == IntPtr.Zero)
+				return null;
+			// Checked before the allocation, so a negative count is reported as a bad argument.
+			CheckRange (start, count, GetArrayLength (array_ptr), nameof (start));
+			var r = new T [count];
+			CopyElements (r, 0, array_ptr, start, count, typeof (T), true);
+			return r;
+		}
 	}
 }
